The count-clamping helper for wide strings only works while the offset lies inside the string. When the offset is past the current length, the remaining-length calculation wraps around and the caller's requested count comes back unclamped. Any copy or compare that trusts the result could then reach far beyond the characters. An offset at or past the end should yield a count of zero.

blb reads the length word at offset 16 of the string and subtracts _Off from it to get the number of characters left after the offset. It then returns the smaller of that remainder and the requested _Size. The subtraction is done in uint. When _Off is greater than the length, the remainder wraps to a very large value, the comparison `_Size > count` is false, and _Size is returned as it is. The doc comment even records this: "An _Off past the length makes the subtraction wrap, so _Size comes back unchanged." That is the opposite of what a clamp is for. The helper's one job is to make sure the returned count never reaches past the end of the string.

Take size 3, _Off 5 and _Size 10. Today count is 3 − 5, which wraps to 4294967294. Since 10 is not greater than that, the result is 10, so a caller would read ten characters starting two past the terminator. With the new lines, the offset check catches this and returns 0. The in-range case does not change. Size 10, _Off 4 and _Size 8 gives a remainder of 6 and returns 6 both before and after, and _Size 3 still returns 3.

I compare with `_Off >= length` and not `>`. When _Off equals the length, the old code already gets a remainder of 0 and returns 0, so including equality changes nothing for that case. It only lets the early return cover it too. Only offsets strictly past the end get a different answer, and that answer is the one a clamp should give.

I also considered throwing when the offset is out of range, the way a checked substring operation would. This helper, though, is a pure arithmetic clamp that raises no exceptions. Range checks probably belong to its callers, which likely check the offset before calling. Adding an exception here could change control flow for callers that do not expect one. Returning 0 keeps the method total and matches how it already treats an offset exactly at the end. I read the length word once into a local so the check and the subtraction use the same value. The doc comment has to change because it describes the wrapping as the intended result. The new wording says an offset at or past the length gives 0. I also add a short inline comment with the wrapped value, so nobody later simplifies the check away.

A test should cover four cases. With size 10, _Off 4 and _Size 8 the result is 6. With _Off 4 and _Size 3 the result is 3. With _Off equal to the size the result is 0. With size 3, _Off 5 and any _Size, including uint.MaxValue, the result is 0. The other offset-16 and offset-20 helpers, such as bho, bhm and bkv, do not depend on this clamp, so they stay as they are.

@@ -1013,14 +1013,26 @@
 
  /// <summary>
  /// Clamps a requested count to what remains after _Off. Size 10 with _Off 4 gives 6 for any _Size
- /// of 6 or more, and _Size 3 stays 3. An _Off past the length makes the subtraction wrap, so _Size
- /// comes back unchanged.
+ /// of 6 or more, and _Size 3 stays 3. An _Off at or past the length leaves nothing to take, so the
+ /// result is 0 instead of a wrapped remainder.
  /// </summary>
  internal static unsafe uint blb (std.wstring* e, uint _Off, uint _Size)
 
 {
 
-uint count = (*(uint*)(((int)e) + 16)) - _Off;
+uint length = *(uint*)(((int)e) + 16);
+
+// Without this check length - _Off wraps for an offset past the end (size 3 with _Off 5 gives
+// 4294967294), and any requested count would pass through the clamp unchanged.
+if (_Off >= length)
+
+{
+
+return 0;
+
+}
+
+uint count = length - _Off;
 
 uint num;
 
